The concentration measurement tests can pass while the calculation is wrong. The standard function, both on its own and behind the FF adaptor, is only tried with 20 degC as an in-range reference temperature, so an ignored input would go unnoticed. The case with the reference temperature outside the data checks the warning and the density but not A and B. The advanced four-coefficient fit only sees data for which C is zero, so losing the C/X term would not show. These tests should fail on such mistakes, with every existing check kept.

These tests compare the printed result of a frame run with expected text, so each is only as strong as its data. Three of the calculations are fed data, or checked in a way, that lets a plausible mistake through. The weakness is in the tests; I have no sign that the calculation itself is wrong, and I want cases that would tell me if it were.

The first gap is the reference temperature. The standard test and the FF test both pass "20" with the same five pairs, and both expect 999.96 kg/m3, A -0.000496 and B 0.00000100. If the setup always used 20 degC, or the adaptor failed to hand the value on, both would still pass. The least-squares parabola for the pairs is 995.1 - 0.476*(T - 30) + 0.001*(T - 30)^2, so a reference of 30 must give density 995.10, A = -0.476/995.1, printed as -0.000478, and B = 0.001/995.1, which still rounds to 0.00000100. An ignored reference would print 999.96 there and fail. I turn both tests into theories that run 20 and 30, as the class already does for its three-pair and two-pair fits. The comment in the standard test also needs care: its factors multiply out to about 1005.02, not exactly 1005, because five pairs are smoothed rather than hit. I state it to one decimal, which holds for both reference temperatures.

The second gap is the case at 60 degC with pairs from 10 to 30 degC. It uses two Contains checks, one for the ReferenceTempMustWithinRange message and one for "reference density 981.00 kg/m3". Three pairs fix the parabola exactly: 1000 - 0.495*(T - 20) + 0.0005*(T - 20)^2, which is 981 at 60. The slope there is -0.455, so A is -0.000464, and B is 0.0005/981, printed as 0.00000051. Code that moved the density to 60 degC but kept the slope from 20 degC would print A as -0.000505, and today that passes. Comparing the whole output catches it and still covers both the message and the density.

The third gap is the advanced fit. Its comment gives A*X^2 + B*X + C/X + D, but the five pairs from 1000:0 to 1200:36 lie on -400*X^2 + 1060*X - 660, so the expected C is 0.0000. A plain quadratic fit would print the same text, and the test name's claim of four coefficients goes unproved. I keep that case, since zero is a legitimate result, and say in its comment why C vanishes.

Beside it I want data where the reciprocal term matters and the right answer can be worked out by hand. With A -200, B 590, C -120 and D -270, densities 1.0, 1.2, 1.25, 1.5 and 1.6 g/cm3 give 0, 50, 59, 85 and 87. At 1.25, for example, it is -312.5 + 737.5 - 96 - 270 = 59. Whole numbers matter because I only know how the output writes whole fitted values. All four coefficients are nonzero, so no expectation depends on how a tiny remainder around zero is printed. Five pairs for four unknowns also means the fit has to agree with one pair more than it needs.

I considered adding a reciprocal case to the Rcct3 advanced theory instead, but its data is three pairs and two pairs, described as a quadratic and a line, so a C of zero is right there. I also considered loosening the numbers to a tolerance, but exact text is how this class checks results, and a tolerance would hide the small change in A that I want to see.

Two things still have to be checked by running the tests. The wider density span, up to 1600, is probably accepted by the setup, and the 60 degC case probably prints the same function name as the in-range one, since it runs the same job. If either new expectation fails, I would compare the printed coefficients with the hand calculation before touching the expected text.

@@ -11,30 +11,45 @@
     [Collection("Rcct4 frame jobs")]
     public class FrameRcctJobTests
     {
-        [Fact]
-        public void Rcct3StandardConcentrationFitsTheDensityOverTemperatureAtTheReferenceTemperature()
+        [Theory]
+        [InlineData("20", "reference density 999.96 kg/m3, A -0.000496 1/degC, B 0.00000100 1/degC2\n")]
+        [InlineData("30", "reference density 995.10 kg/m3, A -0.000478 1/degC, B 0.00000100 1/degC2\n")]
+        public void Rcct3StandardConcentrationFitsTheDensityOverTemperatureAtTheReferenceTemperature(string referenceTemperature, string expected)
         {
-            // rho(T) = rho0 * (1 + A*(T - T0) + B*(T - T0)^2): 999.96 * (1 + 0.00496 + 0.0001) = 1005 at 10 degC.
-            Assert.Equal("function: Welbetor.IA.Rcct4.Dtm.Function.Concentration.RCCT3StandardDtmFunction\nmessages: \n" +
-                "reference density 999.96 kg/m3, A -0.000496 1/degC, B 0.00000100 1/degC2\n",
-                FdtFrame.Program.Run("rcct3concentration", "QualeNor 375D", "20", "10:1005", "20:1000", "30:995.1", "40:990.4", "50:986"));
+            // rho(T) = rho0 * (1 + A*(T - T0) + B*(T - T0)^2): 999.96 * (1 + 0.00496 + 0.0001) and
+            // 995.10 * (1 + 0.00956 + 0.0004) both give 1005.0 at 10 degC.
+            Assert.Equal("function: Welbetor.IA.Rcct4.Dtm.Function.Concentration.RCCT3StandardDtmFunction\nmessages: \n" + expected,
+                FdtFrame.Program.Run("rcct3concentration", "QualeNor 375D", referenceTemperature, "10:1005", "20:1000", "30:995.1", "40:990.4", "50:986"));
         }
 
         [Fact]
         public void StandardConcentrationWarnsWhenTheReferenceTemperatureLiesOutsideTheData()
         {
-            var output = FdtFrame.Program.Run("rcct3concentration", "QualeNor 375D", "60", "10:1005", "20:1000", "30:995.1");
-            Assert.Contains("messages: ReferenceTempMustWithinRange\n", output);
-            Assert.Contains("reference density 981.00 kg/m3", output);
+            // Three pairs fix the parabola 1000 - 0.495*(T - 20) + 0.0005*(T - 20)^2: 981 with the slope -0.455 at 60 degC.
+            Assert.Equal("function: Welbetor.IA.Rcct4.Dtm.Function.Concentration.RCCT3StandardDtmFunction\n" +
+                "messages: ReferenceTempMustWithinRange\n" +
+                "reference density 981.00 kg/m3, A -0.000464 1/degC, B 0.00000051 1/degC2\n",
+                FdtFrame.Program.Run("rcct3concentration", "QualeNor 375D", "60", "10:1005", "20:1000", "30:995.1"));
         }
 
         [Fact]
         public void Rcct4AdvancedConcentrationFitsTheConcentrationOverTheDensityWithFourCoefficients()
         {
             // Concentration = A*X^2 + B*X + C/X + D over the density X in g/cm3; the fitted values reproduce the data.
+            // These pairs lie on a parabola, so C vanishes.
             Assert.Equal("function: Welbetor.IA.Rcct4.Dtm.Function.Concentration.AdvancedDtmFunction\nmessages: \n" +
                 "A -400.0000, B 1060.0000, C 0.0000, D -660.0000\n1000:0, 1050:12, 1100:22, 1150:30, 1200:36\n",
                 FdtFrame.Program.Run("rcct4advancedconcentration", "QualeNor 375D", "998.2", "1000:0", "1050:12", "1100:22", "1150:30", "1200:36"));
+        }
+
+        [Fact]
+        public void Rcct4AdvancedConcentrationFitsTheTermInTheReciprocalOfTheDensity()
+        {
+            // -200*X^2 + 590*X - 120/X - 270, for example -312.5 + 737.5 - 96 - 270 = 59 at 1.25 g/cm3; no parabola
+            // passes through these pairs.
+            Assert.Equal("function: Welbetor.IA.Rcct4.Dtm.Function.Concentration.AdvancedDtmFunction\nmessages: \n" +
+                "A -200.0000, B 590.0000, C -120.0000, D -270.0000\n1000:0, 1200:50, 1250:59, 1500:85, 1600:87\n",
+                FdtFrame.Program.Run("rcct4advancedconcentration", "QualeNor 375D", "998.2", "1000:0", "1200:50", "1250:59", "1500:85", "1600:87"));
         }
 
         [Theory]
@@ -51,12 +66,13 @@
                 FdtFrame.Program.Run(args));
         }
 
-        [Fact]
-        public void Rcct4FfConcentrationRunsTheStandardFunctionBehindTheFfFunctionAdaptor()
+        [Theory]
+        [InlineData("20", "reference density 999.96 kg/m3, A -0.000496 1/degC, B 0.00000100 1/degC2\n")]
+        [InlineData("30", "reference density 995.10 kg/m3, A -0.000478 1/degC, B 0.00000100 1/degC2\n")]
+        public void Rcct4FfConcentrationRunsTheStandardFunctionBehindTheFfFunctionAdaptor(string referenceTemperature, string expected)
         {
-            Assert.Equal("function: Welbetor.IA.Rcct4.Dtm.Functions.Adaptor.FF.StandardDtmFunctionAdaptor\nmessages: \n" +
-                "reference density 999.96 kg/m3, A -0.000496 1/degC, B 0.00000100 1/degC2\n",
-                FdtFrame.Program.Run("rcct4ffconcentration", "QualeNor 375D", "20", "10:1005", "20:1000", "30:995.1", "40:990.4", "50:986"));
+            Assert.Equal("function: Welbetor.IA.Rcct4.Dtm.Functions.Adaptor.FF.StandardDtmFunctionAdaptor\nmessages: \n" + expected,
+                FdtFrame.Program.Run("rcct4ffconcentration", "QualeNor 375D", referenceTemperature, "10:1005", "20:1000", "30:995.1", "40:990.4", "50:986"));
         }
     }
 }
